Effects attached to a bike or collectible should be placed by that target alone. Today the acceleration lines, spring lines and collectible trails keep the world's orientation when they are added, so on a tilted target they sit skewed and stay skewed as it moves. The mega boost offset is measured with the boost already hanging on the bike, so the effect can distort its own position. Make every attached effect line up with its target, measure the bike alone, and state the shared placement and gas-or-star rules once each. Existing calls, offsets and prefab choices must keep working.

Four methods here attach a particle effect with the same sequence: instantiate a prefab at the world origin with no rotation, set its parent, set a local position, and return its ParticleSystem or null. They are separate copies of one idea, and they have drifted. The mega boost and the slam lines also set a local rotation. The acceleration lines and the spring lines do not.

That omission matters because of how Unity handles assignment to a transform's parent. The child keeps its world position and rotation, and its local values are recomputed to match. The local position is then overwritten, so the offset comes out right, but the local rotation stays at whatever cancels the target's rotation at that instant. From then on the effect follows the target while carrying that accidental angle.

Take a target pitched 30 degrees about Z when AddAccelLinesFX runs. Today the effect keeps a world rotation of zero, so its local rotation becomes minus 30 degrees. When the target levels out, the lines are pitched minus 30 degrees in the world, although nothing about the target is tilted any more. With an explicit identity local rotation, the lines are at 30 degrees while the target is at 30 and at zero once it is level. For a target that is unrotated when the effect is added, both versions give the same result, which is why this is easy to miss.

AddCollectibleTrail has the same flaw in a slightly different form. It instantiates at the collectible's position with Quaternion.identity and then parents the trail, so a turned collectible gets a trail with a compensating local rotation. Instantiating with the collectible's own rotation is enough: parenting preserves that world rotation, which makes the local one identity.

The mega boost has a different problem, and it comes from ordering. Its local X is computed from RendererBounds.ComputeBounds(bike), but that call happens after the new effect has been made a child of the bike. At that moment the effect is still at the world origin, because parenting has not moved it. ComputeBounds probably gathers the renderers underneath the transform it is given. If it counts particle renderers too, the measured width takes in the effect itself and the gap between the bike and the origin.

To put numbers on that, suppose the bike is 3 units wide and centred at X = 50, and the effect's renderer counts as a point at the origin. The combined bounds then run from 0 to 51.5, and the offset comes out as -25.75 + 0.5 = -25.25. Measuring first gives a width of 3 and an offset of -1, which is exactly what the comment beside the calculation promises. Whether the present order goes wrong in practice depends on how ComputeBounds treats particle renderers, which still has to be checked. Measuring the bike before anything is hung on it is correct either way and costs nothing.

I could add the missing rotation line to the two methods and swap the order in the third. That would cure the symptoms and leave four copies of the sequence, and the next line effect would start from whichever copy happened to be nearest. I prefer one private routine that takes the prefab, the target, a local position and a local rotation. Since the rotation is a required argument, a method can no longer forget it. A thin second routine fetches the ParticleSystem, so the public methods are left with only their own numbers.

I keep that routine instantiating at the origin and then assigning the parent and the local values, as the four methods do now. Computing a world pose from the target first would also work, but it would dereference the target, whereas assigning a missing parent today simply leaves the effect unparented. I see no reason to alter that behaviour along the way. It also means the four offsets go in as exact local values, with no round trip through world space.

The collectible trail does not go through the shared routine. It is created directly at the collectible's position, and that is worth keeping: something that draws or emits along its path may not like being born at the origin and then moved. Whether the prefabs are that sensitive I cannot say for certain, but the existing starting position avoids the question. Only its rotation changes, and the parenting and the comment explaining it remain accurate.

The other rule that is written out twice is which look a collectible gets. AddCollectibleTrail and AddCollectibleCollectFX each carry a full switch in which star, pinataStar and the default all choose the star prefab, while gas and pinataGas choose the gas one. So the only real question is whether the type is a gas kind. Asking it in one small predicate keeps a trail and its burst from disagreeing if another gas kind is introduced. For example, pinataGas still selects _gasTrail and _gasCollectFX, and pinataStar or an unfamiliar value still selects _starTrail and _starCollectFX.

The collect burst is otherwise left alone. It comes from InstantiateFX, stays unparented and is placed at a world position, so there is no target for it to line up with. The bike shadow is likewise handed its bike through Setup and is no part of this.

For callers, every public name, parameter and return type stays as it is. ReplayPuppet passes its bike transform to AddBikeMegaBoostFX and stores the ParticleSystem it gets back, and that keeps working. What can look different is the orientation of acceleration lines, spring lines and trails on a target that is rotated when they are added, and the mega boost's X if the old measurement included the effect. The slam lines keep their offset of (0, 0, 3) and their -90 degree X rotation. The header comment should also change, since it mentions only local offsets and claims that trails start at the origin, which they do not.

One limitation remains. If ComputeBounds returns an ordinary axis-aligned Bounds, its X size is a world measurement, so a steeply pitched bike will probably report a different width from a level one. Correcting that would mean measuring in the bike's own space, which is a job for the bounds helper and not for this class. I leave the formula as it is and fix only what gets measured.

A test should attach the acceleration and spring lines to a target rotated 30 degrees about Z and check that the local rotation is identity and the local positions are (0, 0, -1) and (-1.5, 0, -1). It should do the same for a trail, also checking that its world position equals the collectible's. For the mega boost, a bike 3 units wide placed well away from the origin should give a local X of -1 within floating-point tolerance. Finally, running each known collectible type through both collectible methods would pin the prefab choice.

@@ -1,7 +1,8 @@
 /*
  * Spawns and positions the game's particle and trail effects from prefabs assigned in the
- * inspector. Attached effects (boost, collectible trails, speed lines) are instantiated at the
- * origin, then parented to a target and placed by local offsets, so they follow that target.
+ * inspector. Attached effects (boost, collectible trails, speed lines) are parented to a target
+ * and placed and turned relative to it, so they follow that target and line up with it however
+ * it is tilted when they are added.
  * Collect bursts instead come from the base class's per-prefab pool and stay at a world position.
  * Methods that attach an effect return its ParticleSystem or Transform so the caller can control
  * or remove it.
@@ -23,6 +24,25 @@
     public Transform _accelLinesFX;
     public Transform _springLinesFX;
 
+    /// <summary>
+    /// Hangs a new copy of the prefab on the target. Setting the parent keeps the world rotation,
+    /// so the local rotation is always set too; otherwise a tilted target would skew the effect.
+    /// </summary>
+    private Transform AttachFX(Transform prefab, Transform target, Vector3 localPosition, Quaternion localRotation) {
+        Transform t = Instantiate(prefab, Vector3.zero, Quaternion.identity) as Transform;
+        if (t != null) {
+            t.parent = target;
+            t.localPosition = localPosition;
+            t.localRotation = localRotation;
+        }
+        return t;
+    }
+
+    private ParticleSystem AttachParticleFX(Transform prefab, Transform target, Vector3 localPosition, Quaternion localRotation) {
+        Transform t = AttachFX(prefab, target, localPosition, localRotation);
+        return t != null ? t.GetComponent<ParticleSystem>() : null;
+    }
+
     public void PlaySparksFX(Vector3 position, Vector3 relativeVelocity) {
         // Squared speed above 4 means relative speed above 2: a hit at (1,1,0) gives 2 and shows
         // nothing, while (2,1,0) gives 5 and emits.
@@ -41,37 +61,21 @@
     }
 
     public ParticleSystem AddBikeMegaBoostFX(Transform bike) {
-        Transform t = Instantiate(_megaBoostFX, Vector3.zero, Quaternion.identity) as Transform;
-        if (t != null) {
-            t.parent = bike;
-            // The effect sits half the bike's rendered width behind its centre, plus 0.5: bounds 3
-            // units wide give x = -1.5 + 0.5 = -1.
-            t.localPosition = new Vector3((RendererBounds.ComputeBounds(bike).size.x * -0.5f) + 0.5f, 0, 1);
-            t.localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
-            return t.GetComponent<ParticleSystem>();
-        }
-        return null;
+        // Measured before the effect is attached, so that the effect cannot count towards it.
+        float bikeWidth = RendererBounds.ComputeBounds(bike).size.x;
+        // The effect sits half the bike's rendered width behind its centre, plus 0.5: bounds 3
+        // units wide give x = -1.5 + 0.5 = -1.
+        Vector3 offset = new Vector3((bikeWidth * -0.5f) + 0.5f, 0, 1);
+        return AttachParticleFX(_megaBoostFX, bike, offset, Quaternion.Euler(new Vector3(0, -90, 0)));
     }
 
     /// <summary>
     /// Any type other than the gas kinds, including future ones, falls back to the star trail.
     /// </summary>
     public Transform AddCollectibleTrail(Transform t, CollectibleType type) {
-        Transform prefab;
-        switch(type) {
-            case CollectibleType.star:
-            case CollectibleType.pinataStar:
-                prefab = _starTrail;
-                break;
-            case CollectibleType.gas:
-            case CollectibleType.pinataGas:
-                prefab = _gasTrail;
-                break;
-            default:
-                prefab = _starTrail;
-                break;
-        }
-        Transform trail = (Transform)Instantiate(prefab, t.position, Quaternion.identity);
+        Transform prefab = IsGas(type) ? _gasTrail : _starTrail;
+        // Created in place with the collectible's own rotation, so the two stay lined up.
+        Transform trail = (Transform)Instantiate(prefab, t.position, t.rotation);
         if (trail != null) {
             // Parenting makes the trail move with the collectible and be destroyed along with it.
             trail.parent = t;
@@ -80,20 +84,7 @@
     }
 
     public void AddCollectibleCollectFX(Vector3 position, CollectibleType type) {
-        Transform prefab;
-        switch(type) {
-            case CollectibleType.star:
-            case CollectibleType.pinataStar:
-                prefab = _starCollectFX;
-                break;
-            case CollectibleType.gas:
-            case CollectibleType.pinataGas:
-                prefab = _gasCollectFX;
-                break;
-            default:
-                prefab = _starCollectFX;
-                break;
-        }
+        Transform prefab = IsGas(type) ? _gasCollectFX : _starCollectFX;
         // Taken from the pool rather than Instantiate, and left unparented, so only its position
         // is reset before replaying.
         Transform t = InstantiateFX(prefab);
@@ -106,6 +97,11 @@
         }
     }
 
+    // Decides between the gas and star looks; every type that is not gas gets the star one.
+    private static bool IsGas(CollectibleType type) {
+        return type == CollectibleType.gas || type == CollectibleType.pinataGas;
+    }
+
     public void AddBikeShadow(BikeController bike) {
         Transform t = Instantiate(_bikeShadow, Vector3.zero, Quaternion.identity) as Transform;
         if (t != null) {
@@ -116,36 +112,18 @@
     }
 
     public ParticleSystem AddSlamLinesFX(Transform parent) {
-        Transform t = Instantiate(_slamLinesFX, Vector3.zero, Quaternion.identity) as Transform;
-        if (t != null) {
-            t.parent = parent;
-            t.localPosition = new Vector3(0, 0, 3);
-            // The -90 degree X rotation turns the emitter's forward axis to point along the
-            // parent's vertical.
-            t.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-            return t.GetComponent<ParticleSystem>();
-        }
-        return null;
+        // The -90 degree X rotation turns the emitter's forward axis to point along the
+        // parent's vertical.
+        Quaternion rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
+        return AttachParticleFX(_slamLinesFX, parent, new Vector3(0, 0, 3), rotation);
     }
 
     public ParticleSystem AddAccelLinesFX(Transform target) {
-        Transform t = Instantiate(_accelLinesFX, Vector3.zero, Quaternion.identity) as Transform;
-        if (t != null) {
-            t.parent = target;
-            t.localPosition = new Vector3(0, 0, -1);
-            return t.GetComponent<ParticleSystem>();
-        }
-        return null;
+        return AttachParticleFX(_accelLinesFX, target, new Vector3(0, 0, -1), Quaternion.identity);
     }
 
     public ParticleSystem AddSpringLinesFX(Transform target) {
-        Transform t = Instantiate(_springLinesFX, Vector3.zero, Quaternion.identity) as Transform;
-        if (t != null) {
-            t.parent = target;
-            t.localPosition = new Vector3(-1.5f, 0, -1);
-            return t.GetComponent<ParticleSystem>();
-        }
-        return null;
+        return AttachParticleFX(_springLinesFX, target, new Vector3(-1.5f, 0, -1), Quaternion.identity);
     }
 
 }
